A set of flue gas readings only holds what was put into it. If an analyser delivers O2 but no CO2, or a temperature in one unit only, the rest stays unset, although the fuel table already carries the CO2max needed to work out the missing gas value. Given a chosen fuel, it should be possible to get a completed set of readings, plus the excess air ratio and the CO value corrected for dilution. Measured values must never be replaced, the measured set must stay as it was, and anything that cannot be derived must remain recognisably unset.

FluegasValue is a passive container today. Its constructor sets the readings to NaN, and from there each field keeps whatever a caller assigns. Nothing connects one reading to another, so a set with O2 at 4 and nothing else has a CO2 of NaN, and a set with a Celsius temperature still has NaN in the Fahrenheit field. FluegasType is just as passive: it stores CO2max next to the limits but offers nothing that uses it.

The missing link is simple combustion arithmetic. Excess air dilutes the flue gas, so oxygen rises towards the level of fresh air while CO2 falls from its maximum towards zero, in proportion. That gives CO2 as CO2max times (21 minus O2) divided by 21. The first table row bears this out: for NaturalGas with CondensingBoiler the O2 limit is 4, CO2max is 11.9 and the CO2 limit is 9.6, and the formula gives 11.9 times 17 over 21, about 9.63. The table is therefore already built on this relation without saying so.

I put the two conversions on FluegasType, because they need CO2max and nothing else from a fuel. The fresh air value becomes a constant there too, since both conversions and the excess air ratio depend on it and must agree. I use 21 rather than a more precise 20.95, because the limits are rounded to one decimal anyway and the round figure reproduces them. The comment on the table should state the relation, so that whoever enters another fuel keeps CO2Limit consistent with what the conversion returns.

The completion itself belongs on FluegasValue, and the main choice is whether it fills in the object or returns another one. Filling in place would be shorter, but it would destroy the very thing the NaN start value is for: afterwards nobody could tell a measured CO2 from a calculated one. It would also go wrong when the user switches fuel, because the CO2 derived for the first fuel would then count as measured for the second. Returning a separate object keeps the measurement intact, and completing it again for another fuel starts from the real readings.

Excess air and undiluted CO could be further fields, but I prefer methods. Both follow entirely from O2 and CO, so stored copies could go stale as soon as a caller assigns a new reading. FluegasValue is also a public class with public fields, and if something writes it out by its fields, extra ones would change that output. Methods leave the set of fields alone.

Take a set with O2 at 4, CO at 40 and 60 degrees Celsius. Today CO2 and the Fahrenheit temperature simply remain NaN. Completed for the NaturalGas CondensingBoiler row, the returned set has CO2 at about 9.63 and 140 degrees Fahrenheit, with O2, CO and Celsius carried over. The excess air ratio is 21 over 17, about 1.24, and the undiluted CO is about 49.4 ppm. That last number is the one that stops a burner from looking clean merely because its flue gas is thinned with air.

The other direction works the same way. With only CO2 at 9.6 and the same fuel, O2 comes out at 21 times 2.3 over 11.9, about 4.06. The excess air ratio looks only at O2, so on the measured set it returns NaN, while on the completed set it gives a number. I want the comment on the ratio to say that, because otherwise the NaN would look like a fault.

Implausible input needs a decision. A CO2 reading of 12.5 against a CO2max of 11.9 would give a negative O2, which usually means the wrong fuel is selected. I return NaN there instead of clamping to zero, since zero would look like a perfect measurement. The same applies to O2 below 0 or above 21. At exactly 21 the CO2 conversion correctly gives 0, but the ratio would divide by zero, so its upper bound has to be exclusive. Writing each range test as a negated condition means a NaN input fails it too and needs no separate check.

When both O2 and CO2 are measured, both are kept even if they do not match the chosen fuel. Reconciling them is a matter for whoever reads the instrument. When neither is there, both conversions receive NaN and return NaN. The temperatures need no guard at all, because NaN passes straight through the arithmetic. qA is copied but never calculated: the flue gas loss would take fuel coefficients that this type does not carry, and I would rather leave it unset than invent them.

One constraint comes from accessibility. FluegasType has no modifier and is therefore internal, while FluegasValue is public, so a public method taking a FluegasType would not compile. The completing method has to be internal. The panel code already picks its FluegasType from the static array by the combo box index, so it has the right argument at hand. The two ratio methods take no parameter and can be public. The constructor's parameter order, the array and the existing fields stay as they are.

Tests should pin the 4 percent example in both directions with a small tolerance, and check that the source object still holds NaN after completion. They should also cover both gases measured, neither measured, CO2 above CO2max, and O2 at exactly 21. A loop over the whole table comparing each CO2Limit with the conversion of its O2Limit, to within rounding, would guard the relation for future rows.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of combustion limit sets, one per fuel and burner kind, plus a container for
  * one set of flue gas readings. FluegasType bundles the limits, FluegasTypes.Types lists them in a
- * static array, and FluegasValue carries measured values that start out unset.
+ * static array, and FluegasValue carries measured values that start out unset and can work out the
+ * readings that follow from them for a chosen fuel.
  */
 using SydaTia;
 
@@ -10,6 +11,11 @@
 {
 	struct FluegasType
 	{
+		/// <summary>
+		/// Oxygen content of fresh air in volume percent, as a round figure that fits the limits.
+		/// </summary>
+		public const float AirO2=21f;
+
 		/// <summary>
 		/// Parameter order puts fCO2max before fCO2Limit, unlike the field order below; the
 		/// NaturalGas CondensingBoiler row therefore yields CO2max 11.9 and CO2Limit 9.6.
@@ -31,6 +37,27 @@
 		public float COLimit;
 		public float CO2Limit;
 		public float CO2max;
+
+		/// <summary>
+		/// CO2 content that belongs to an O2 content for this fuel, both in volume percent. NaN if
+		/// the O2 content is unset or outside 0 to AirO2.
+		/// </summary>
+		public float CO2FromO2(float fO2)
+		{
+			if(!(fO2>=0 && fO2<=AirO2))
+				return float.NaN;
+			return CO2max*(AirO2-fO2)/AirO2;
+		}
+
+		/// <summary>
+		/// Reverse of CO2FromO2. NaN if the CO2 content is unset or outside 0 to CO2max.
+		/// </summary>
+		public float O2FromCO2(float fCO2)
+		{
+			if(!(fCO2>=0 && fCO2<=CO2max))
+				return float.NaN;
+			return AirO2*(CO2max-fCO2)/CO2max;
+		}
 	}
 
 	class FluegasTypes
@@ -42,7 +69,8 @@
 		/// <summary>
 		/// Every row passes 0 as LCID, and fuels with a single burner kind carry an empty Typ, so
 		/// Fuel alone tells those rows apart; other fuel names repeat, one row per burner kind, and
-		/// need Typ as well.
+		/// need Typ as well. CO2Limit is CO2max diluted with air up to O2Limit, rounded to one
+		/// decimal; a new row has to keep that relation, see FluegasType.CO2FromO2.
 		/// </summary>
 		public static FluegasType[] Types={
 										   new FluegasType(0, "NaturalGas", "CondensingBoiler", 4, 50, 11.9f, 9.6f), 
@@ -84,7 +112,7 @@
         {
             // Every reading starts as NaN rather than 0, so a reading that was never set stays
             // distinguishable from a measured zero; test it with float.IsNaN, since NaN never
-            // compares equal to itself.
+            // compares equal to itself. CompleteFor relies on this to see what it may work out.
             O2 = float.NaN;
             CO2 = float.NaN;
             CO = float.NaN;
@@ -98,5 +126,41 @@
         public float FluegasTempCelsius; // degree celsius
         public float FluegasTempFahrenheit; // degree fahrenheit
         public float qA;    // volume percent
+
+        /// <summary>
+        /// Returns a copy in which unset readings are worked out from the measured ones: O2 and CO2
+        /// from each other for the given fuel, Celsius and Fahrenheit by conversion. Measured
+        /// readings are kept, and what cannot be derived, such as qA, stays NaN.
+        /// </summary>
+        internal FluegasValue CompleteFor(FluegasType type)
+        {
+            FluegasValue value = new FluegasValue();
+            value.O2 = float.IsNaN(O2) ? type.O2FromCO2(CO2) : O2;
+            value.CO2 = float.IsNaN(CO2) ? type.CO2FromO2(O2) : CO2;
+            value.CO = CO;
+            value.FluegasTempCelsius = float.IsNaN(FluegasTempCelsius) ? (FluegasTempFahrenheit - 32) / 1.8f : FluegasTempCelsius;
+            value.FluegasTempFahrenheit = float.IsNaN(FluegasTempFahrenheit) ? FluegasTempCelsius * 1.8f + 32 : FluegasTempFahrenheit;
+            value.qA = qA;
+            return value;
+        }
+
+        /// <summary>
+        /// Supplied air relative to the air needed, 1 meaning no surplus. Looks at O2 only, so a
+        /// set with just a CO2 reading gives NaN until it went through CompleteFor.
+        /// </summary>
+        public float GetExcessAir()
+        {
+            if (!(O2 >= 0 && O2 < FluegasType.AirO2))
+                return float.NaN;
+            return FluegasType.AirO2 / (FluegasType.AirO2 - O2);
+        }
+
+        /// <summary>
+        /// CO in ppm as it would be without the excess air; NaN if CO or the excess air is unknown.
+        /// </summary>
+        public float GetCOUndiluted()
+        {
+            return CO * GetExcessAir();
+        }
     }
 }
